The failure test checks on screen that five error codes appear, but it only waits for a statistics report for two of them. The test never shows that a refused launch leaves the client alone. It also never shows that the window works again once the fault is gone. No test covers a refusal while the automatic choice is active. We want every shown failure confirmed in the reports, with the right region. A refusal must not launch anything. After a fault, a normal check or launch must still succeed and keep the chosen region across a restart.

The failure test, FailuresShowTheirCodeAndAreReported, walks through five faults on one window with EU selected. It starts a process named like the game, rewrites the lobby page, moves the bundle away, overwrites the game binary and points the registry at a missing client. After each fault it asserts the code in the status text. Only the first two faults, KB-GAME-RUNNING and KB-COMPAT-CHANGED, are followed by a WaitForReport on stats.log. KB-NET-HTTP-404, KB-COMPAT-LOBBYURL and KB-INSTALL-NOT-FOUND are checked on screen only. The test's name promises that failures are reported, but three of the five are never confirmed. If the launcher stopped sending the report for, say, a missing installation, this test would still pass.

The second gap is what a refusal does to the outside world. When the game is already running, the launcher shows "PUBG уже запущен" with KB-GAME-RUNNING. Nothing asserts that the client was left alone, though. The fake client writes its arguments to steam.log, and WaitForLaunch relies on that. So the number of lines in that log is a direct measure of whether anything was handed over. I can read Harness.LogLines("steam.log").Length before the test and compare it afterwards, the same way the tests already count stats.log lines to skip older reports. The log probably only grows, because WaitForLaunch looks at its last line and the statistics helper takes a skip count. I still need to keep that assumption in mind.

The third gap is recovery. After the last fault the test ends right away. It never shows that the same window, with every fault undone, goes back to "Проверка пройдена". A launcher that got stuck after a missing installation, with the region lost or the buttons left in an odd state, would pass today. Click already waits until the pressed button is enabled again and LaunchButton reads "Запустить PUBG". So one more Click on CheckButton at the end is a fair recovery probe. I can follow it with a status assertion and a wait for a compatibility_success report for EU.

The fourth gap is the automatic choice. The only error reports checked carry "region":"EU". The first test shows that a success under AUTO is reported with "region":"AUTO". No test shows that an error under AUTO carries the same field, or that a refusal leaves AUTO selected. A fresh window starts on AUTO, as the first test's comment says. So a new test can start a fake game on a fresh window and press Launch without touching a tile. That covers the refused-under-AUTO case without any extra setup.

Before writing these cases I want a few small helpers, so the new assertions stay readable. The expression Assert.Single(Tiles(form), tile => tile.Checked).Option.Id appears several times. A SelectedRegion helper lets me state "the choice is still EU" in one line. I will leave the existing call sites as they are, because rewriting them is not part of this job.

The error report pattern is long and easy to get wrong by hand. It is "\"error\",\"region\":\"EU\",\"errorCode\":\"KB-GAME-RUNNING\"". A WaitForError helper that takes the skip count, the region and the code builds exactly that string and passes it to WaitForReport. I will switch the two existing error waits to it. They produce the same string, so they check exactly what they checked before.

Copying /bin/sleep to a file named TslGame in a temporary folder is needed twice now. I will move it into a FakeGame helper that returns the path. Each call uses its own TemporaryFolder, as the inline code does today, so two tests never share the copy.

With those helpers, the failure test gains a launches count taken before OnUiThread. Right after the KB-GAME-RUNNING report it asserts that steam.log still has that many lines. The fake client writes its line shortly after start, so a single immediate check could miss a late line. For that reason I repeat the same assertion at the very end of the test. By then several full check cycles have passed, and any stray launch would have written its line.

Each of the three unreported codes gets a WaitForError right after its status assertion, all with region EU. The test selected EU at the start and nothing changes it. The end of the test then clicks CheckButton once more. It asserts the status starts with "Проверка пройдена", asserts SelectedRegion is still "EU", and waits for a compatibility_success report for EU. The registry value, the game file, the bundle and the lobby page are each restored in their finally blocks before this point. So the final check runs against the same environment the first test passes in.

Here is one concrete case. Under the present lines, the missing installation step ends after Assert.Contains("Код: KB-INSTALL-NOT-FOUND", Status(form)). A launcher that showed the code but sent no report would pass. Under the new lines, WaitForError(reports, "EU", "KB-INSTALL-NOT-FOUND") pumps until a stats line contains "\"error\",\"region\":\"EU\",\"errorCode\":\"KB-INSTALL-NOT-FOUND\"". If that line never comes, the test fails instead of passing silently.

The new test, ARefusedLaunchUnderAutoIsReportedAndTheNextLaunchGoesThrough, runs on a fresh window. It asserts AUTO is selected and presses Launch while the fake game runs. After pressing Launch, the test kills the game and this time also waits for it to exit. Without WaitForExit, the next launch could still see the dying process and be refused a second time. That would turn a timing quirk into a false failure. The test then asserts the title "PUBG уже запущен" and the code, waits for the error report with region AUTO, and asserts steam.log has not grown. It also asserts that AUTO is still the selected tile.

Next the test selects EU and launches. It asserts the status starts with "Запуск передан Steam" and pumps until steam.log has more lines than before. It then checks the last line. I do not want to repeat the lobby address in a second place, so the test only checks the fixed parts. The line must start with "-applaunch 578080 -LobbyUrl=" and end with "&cc=DE", the same country the first test pins for EU. For example, the EU launch in the first test writes a line ending in "provider=steam&cc=DE", which satisfies both checks. An AUTO launch writes just "-applaunch 578080" and would fail the first one, which is what I want.

Finally the new test waits for a launch_success report for EU. It opens a second window and asserts EU is selected, so the refusal did not stop the later choice from being saved. I keep MainForm(false) in both windows, as the first test does, since pings are irrelevant here.

The helpers are private to the test class, so nothing outside depends on them. No existing assertion is weakened. The two replaced WaitForReport calls build identical strings through WaitForError. Every earlier status check stays in place, and the failure test only gains checks after them.

@@ -14,6 +14,21 @@
     private static string Status(Form form) => Harness.Find<Label>(form, "StatusTitle").Text + "\n" + Harness.Find<Label>(form, "StatusMessage").Text;
 
     private static bool HasLabel(Form form, string text) => Harness.Descendants(form).OfType<Label>().Any(label => label.Text == text);
+
+    private static string SelectedRegion(Form form) => Assert.Single(Tiles(form), tile => tile.Checked).Option.Id;
+
+    private static void WaitForError(int skip, string region, string code) =>
+        WaitForReport(skip, "\"error\",\"region\":\"" + region + "\",\"errorCode\":\"" + code + "\"");
+
+    /// <summary>
+    /// A copy of sleep named like the game's process, so the launcher sees the game running while it lives.
+    /// </summary>
+    private static string FakeGame()
+    {
+        var game = Path.Combine(Harness.TemporaryFolder(), "TslGame");
+        File.Copy("/bin/sleep", game);
+        return game;
+    }
 
     /// <summary>
     /// Clicks a button and waits for the window to leave its busy state.
@@ -76,8 +91,8 @@
         var reports = Harness.LogLines("stats.log").Length;
         var lobbyPage = Path.Combine(Harness.StandIns, "lobby", "index.html");
         var original = File.ReadAllText(lobbyPage);
-        var game = Path.Combine(Harness.TemporaryFolder(), "TslGame");
-        File.Copy("/bin/sleep", game);
+        var launches = Harness.LogLines("steam.log").Length;
+        var game = FakeGame();
         Harness.OnUiThread(() =>
         {
             using var form = new MainForm(false);
@@ -90,7 +105,9 @@
             }
             Assert.Equal("PUBG уже запущен", Harness.Find<Label>(form, "StatusTitle").Text);
             Assert.Contains("Код: KB-GAME-RUNNING", Status(form));
-            WaitForReport(reports, "\"error\",\"region\":\"EU\",\"errorCode\":\"KB-GAME-RUNNING\"");
+            WaitForError(reports, "EU", "KB-GAME-RUNNING");
+            // A refused launch must never reach the client.
+            Assert.Equal(launches, Harness.LogLines("steam.log").Length);
             try
             {
                 File.WriteAllText(lobbyPage, "<html>a new lobby</html>");
@@ -101,18 +118,20 @@
                 File.WriteAllText(lobbyPage, original);
             }
             Assert.Contains("Код: KB-COMPAT-CHANGED", Status(form));
-            WaitForReport(reports, "\"error\",\"region\":\"EU\",\"errorCode\":\"KB-COMPAT-CHANGED\"");
+            WaitForError(reports, "EU", "KB-COMPAT-CHANGED");
             var bundle = Path.Combine(Harness.StandIns, "lobby", "app", "pc-2024-12", "main.3f9a2c1b.js");
             File.Move(bundle, bundle + ".away");
             try { Click(form, "CheckButton"); }
             finally { File.Move(bundle + ".away", bundle); }
             Assert.Contains("Код: KB-NET-HTTP-404", Status(form));
+            WaitForError(reports, "EU", "KB-NET-HTTP-404");
             var gameFile = Directory.GetFiles(Path.Combine(Harness.StandIns, "steam"), "TslGame.exe", SearchOption.AllDirectories).Single();
             var gameBytes = File.ReadAllBytes(gameFile);
             File.WriteAllText(gameFile, "a build without the lobby argument");
             try { Click(form, "CheckButton"); }
             finally { File.WriteAllBytes(gameFile, gameBytes); }
             Assert.Contains("Код: KB-COMPAT-LOBBYURL", Status(form));
+            WaitForError(reports, "EU", "KB-COMPAT-LOBBYURL");
             using (var steam = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true)!)
             {
                 var steamExe = steam.GetValue("SteamExe")!;
@@ -121,6 +140,14 @@
                 finally { steam.SetValue("SteamExe", steamExe); }
             }
             Assert.Contains("Код: KB-INSTALL-NOT-FOUND", Status(form));
+            WaitForError(reports, "EU", "KB-INSTALL-NOT-FOUND");
+            // With every fault undone the same window passes again and still holds its region.
+            Click(form, "CheckButton");
+            Assert.StartsWith("Проверка пройдена", Status(form));
+            Assert.Equal("EU", SelectedRegion(form));
+            WaitForReport(reports, "\"compatibility_success\",\"region\":\"EU\",");
+            // Late enough that a stray launch would have written its line by now.
+            Assert.Equal(launches, Harness.LogLines("steam.log").Length);
         });
     }
 
@@ -142,6 +169,48 @@
     }
 
     [Fact]
+    public void ARefusedLaunchUnderAutoIsReportedAndTheNextLaunchGoesThrough()
+    {
+        Harness.FreshSettings();
+        var reports = Harness.LogLines("stats.log").Length;
+        var launches = Harness.LogLines("steam.log").Length;
+        var game = FakeGame();
+        Harness.OnUiThread(() =>
+        {
+            using (var form = new MainForm(false))
+            {
+                form.Show();
+                Assert.Equal("AUTO", SelectedRegion(form));
+                using (var running = Process.Start(game, "60"))
+                {
+                    Click(form, "LaunchButton");
+                    running.Kill();
+                    running.WaitForExit();
+                }
+                Assert.Equal("PUBG уже запущен", Harness.Find<Label>(form, "StatusTitle").Text);
+                Assert.Contains("Код: KB-GAME-RUNNING", Status(form));
+                WaitForError(reports, "AUTO", "KB-GAME-RUNNING");
+                Assert.Equal(launches, Harness.LogLines("steam.log").Length);
+                // The refusal leaves the choice alone, and once the game is gone a region launch goes through.
+                Assert.Equal("AUTO", SelectedRegion(form));
+                Tile(form, "EU").PerformClick();
+                Click(form, "LaunchButton");
+                Assert.StartsWith("Запуск передан Steam", Status(form));
+                Harness.PumpUntil(() => Harness.LogLines("steam.log").Length > launches);
+                var launched = Harness.LogLines("steam.log").Last();
+                Assert.StartsWith("-applaunch 578080 -LobbyUrl=", launched);
+                Assert.EndsWith("&cc=DE", launched);
+                WaitForReport(reports, "\"launch_success\",\"region\":\"EU\",");
+            }
+            using (var form = new MainForm(false))
+            {
+                form.Show();
+                Assert.Equal("EU", SelectedRegion(form));
+            }
+        });
+    }
+
+    [Fact]
     public async Task TheFirstRunIsReportedOnceAndNotAgain()
     {
         Harness.FreshSettings();
